GetSysdiagGraph reports an assertion failure whenever a station simply has no system diagnosis information to give. That happens when the business logic of the diagnosis item cannot supply a host description, and when the description comes back null or empty. In the first case the report is only a null reference message, which tells nobody what is wrong. This is an ordinary state, for example when system diagnosis is not activated, so it should give a null result with no assertion. Genuine exceptions while the description is read must still be asserted and must still give null, so that real failures stand out.

GetSysdiagGraph has two jobs once it has a diagnosis item: return the graph as a stream, or return null if there is none. The null result already works in every case. What is wrong is the reporting that goes with it, because the method sends ordinary absence of data through the same catch block as a real failure, and that block calls RseHelper.Assert(false, ...).

There are two ways into that block without anything being broken. The first is the `as IHostDescriptionProvider` cast. If the business logic is of another type, provider is null and the next statement calls GetHostDescription on it, so a NullReferenceException does the work of a condition. The second is the length check on buffer. For a null or empty array the else branch throws an RseException whose only purpose is to be caught a few lines further down.

The comments in the method describe both routes as intended, but they also explain why the result is misleading. The catch block says that exceptions occur when the station does not provide the information because the system diagnosis engineering is not activated. That is a choice in the project, not a defect. The summary of the return value says the same thing: null is the documented answer for a system that provides no graph. An assertion on top of a documented answer is noise, and it makes a provider that really fails harder to notice.

Take an item whose business logic does not implement IHostDescriptionProvider. At present the caller gets null, and the assertion text is "Exception while access sysdiag graph description. " followed by the runtime's null reference message, which names neither the cast nor the provider. With the new code the type test fails, the byte array is null, the length check is false, and the caller gets null with no assertion. Now take a provider that returns a zero-length array. At present the assertion text ends in "No SysDiag information in the host description."; afterwards the result is again null and nothing is asserted. An array of 200 bytes gives a MemoryStream over those 200 bytes both before and after.

I move the provider lookup and the call to GetHostDescription into a private method, ReadHostDescription, which returns null when there is no provider. GetSysdiagGraph then has a single question to answer, namely whether the array holds anything, and the existing check on null and Length answers it. The alternative is to test provider inside the try block, but that adds another level of nesting to a method that is already nested deeply, and it leaves two separate places that decide what missing information means.

I also consider keeping the assertion for the missing provider and only giving it a clearer text. That would help somebody reading the message, but it would still report a failure for a state that the method is documented to answer with null. The `as` cast shows that another type is anticipated, so I treat it like an empty description. The price is that a wrongly wired business logic type no longer announces itself here, and I accept that because the null result still tells the caller that there is no graph.

The try block stays around the call to ReadHostDescription, and the catch stays on Exception. A provider can still throw, and so can the access through IBusinessLogicConnector if the connector is null. Those cases keep their assertion and their null result. Some providers probably throw precisely because the engineering is not activated. I cannot separate that from a real fault at this point without knowing which exception types they use, so I leave it reported and say so in the comment instead of guessing at a filter.

The arguments to GetHostDescription do not change: the PLC's own TheObject, TargetPlattform.Station and null. It would be easy to pass the linked item by mistake when the call moves, so the comment that explains this choice moves with it. The other comments need care as well. The one about treating an empty buffer as an error becomes false and goes, and the one in the catch block has to say that missing information is handled before it.

Callers construct ObjectFrameAccessorService without arguments, mostly to hand it to RseInstanceData, for example during compilation and printing. The constructor and the signature of GetSysdiagGraph stay as they are, and every input that gives null or a stream today gives the same afterwards. The only difference a caller can notice is the missing assertion in the two cases above.

Tests should pin down the result and the reporting together. A business logic object that is no provider, a provider that returns null and one that returns an empty array should each give null without an assertion. A provider that throws should give null with exactly one assertion that contains the exception's message. A filled array should come back as a stream with identical content, and the provider should have received the PLC's object rather than that of the diagnosis item. How RseHelper.Assert can be observed from a test still has to be checked.

@@ -31,6 +31,8 @@
         /// <param name="plcCoreObject">The PLC core object.</param>
         /// <returns>
         /// In case of the automation system did not provide such graph description null is returned.
+        /// Missing information is an expected state and is not reported. An exception while reading
+        /// the description is asserted, and null is returned as well.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">Thrown in case the specified object is null.</exception>
         public MemoryStream GetSysdiagGraph(IRSECoreObject plcCoreObject)
@@ -50,39 +52,28 @@
                 // Acess the system diagnosis graph description.
                 try
                 {
-                    // If the business logic is not an IHostDescriptionProvider, the cast yields
-                    // null and the next call throws, which the catch below turns into a null
-                    // result.
-                    IHostDescriptionProvider provider = diagnosisProfileCoreObject.IBusinessLogicConnector.GetBusinessLogic() as IHostDescriptionProvider;
-                    // The whole station description is requested for the PLC object itself, not
-                    // for the linked diagnosis item.
-                    Byte[] buffer = provider.GetHostDescription(plcCoreObject.TheObject, TargetPlattform.Station, null);
+                    Byte[] buffer = ReadHostDescription(plcCoreObject, diagnosisProfileCoreObject);
 
-                    // An empty or null buffer is treated as an error so that it reaches the same
-                    // catch-and-assert path as a failing provider.
+                    // An empty or null buffer means that the station has no system diagnosis
+                    // information. This is not a failure, so the result just stays null.
                     if (buffer != null && buffer.Length > 0)
                     {
                         memoryStream = new MemoryStream(buffer);
-                    }
-                    else
-                    {
-                        // Thrown only to be caught by the handler below; it never leaves this
-                        // method.
-                        throw new RseException(
-                            "No SysDiag information in the host description.");
                     }
                 }
                 catch (Exception e)
                 {
                     // currently the sysdiag service encapsulates the sysdiag part of the host description
-                    // Unfortunately it will occur any exception in if the station does not provide such information
-                    // because the "system diagnosis" engineering is not activated.
+                    // A missing provider and an empty description are handled above without an exception.
+                    // The service itself may still throw if the "system diagnosis" engineering is not activated,
+                    // which cannot be distinguished from a real failure here.
                     // To get rid of that dependency the RSE has to access the host description directly.
                     // These leads to the conclusion not to depend anymore on this service.
 
                     memoryStream = null;
 
-                    // Report the exception but do not cancel to be able to instantiate the modules without SystemDiagnosis Information.
+                    // Only exceptions are reported here, not missing information.
+                    // Do not cancel to be able to instantiate the modules without SystemDiagnosis Information.
                     RseHelper.Assert(false, "Exception while access sysdiag graph description. " + e.Message);
                 }
             }
@@ -96,5 +87,28 @@
             // rather than stop.
             return memoryStream;
         }
+
+        /// <summary>
+        /// Reads the host description of the station for the specified PLC.
+        /// </summary>
+        /// <param name="plcCoreObject">The PLC core object.</param>
+        /// <param name="diagnosisProfileCoreObject">The diagnosis item linked to the PLC core object.</param>
+        /// <returns>
+        /// The host description as delivered by the provider, which may be null or empty.
+        /// Null is also returned if the diagnosis item has no host description provider.
+        /// </returns>
+        private static Byte[] ReadHostDescription(IRSECoreObject plcCoreObject, IRSECoreObject diagnosisProfileCoreObject)
+        {
+            IHostDescriptionProvider provider = diagnosisProfileCoreObject.IBusinessLogicConnector.GetBusinessLogic() as IHostDescriptionProvider;
+            if (provider == null)
+            {
+                // The business logic of the diagnosis item does not supply host descriptions.
+                return null;
+            }
+
+            // The whole station description is requested for the PLC object itself, not
+            // for the linked diagnosis item.
+            return provider.GetHostDescription(plcCoreObject.TheObject, TargetPlattform.Station, null);
+        }
     }
 }
